Size Select cannot rank curves by how long they are. Every measure it offers treats a curve through its bounding box, or through the XY box area when Actual Area is chosen. So a long straight line scores almost nothing and loses to any short curve that spreads out in plan. Users picking the longest or shortest edge, path or profile need a measure of real curve length in the context menu, saved with the document like the others.

The measure is an index into `tags`, and the context menu is built by looping over that array. The solve loop dispatches on `measurement == 0`, `1` and `2`, and a final plain `else` handles actual area. Curves never reach a true measure there. Under Box Volume they become an inflated box. Under XY Area and Actual Area they become the product of the X and Y extents. Under Actual Volume they become an uninflated box volume. For a straight line running along X, the Y extent is zero, so its XY score is exactly 0, whatever its length.

Take two inputs: a line from (0,0,0) to (20,0,0) and a circle of radius 2 in the XY plane. Today, Actual Area scores the line 20 × 0 = 0 and the circle 4 × 4 = 16, so Biggest picks the circle. Box Volume gives about 20.02 × 0.02 × 0.02 ≈ 0.008 against 4.02 × 4.02 × 0.02 ≈ 0.323, so it also picks the circle. With a length measure the line scores 20 and the circle about 12.57, so Biggest picks the line and Smallest picks the circle, which is what someone sorting curves expects.

I will append "Length" as a fifth entry at the end of `tags`. Appending matters. The index is what `Write` stores under "m", and documents saved with 0 to 3 must keep their meaning, so nothing can be inserted in the middle. The menu loop then produces the new item, with its check state and re-solve, without any further work. In the loop, the actual-area branch becomes `else if (measurement == 3)`, and a new final `else` scores length. I test with `is Curve` rather than the `GetType() == typeof(...)` check the Brep branches use, because curves arrive as LineCurve, NurbsCurve, PolylineCurve and so on, and an exact-type test would match none of them. Non-curves need some score so that mixed lists still rank. The diagonal of the bounding box is a length-like quantity that every geometry has, so it fits better than reusing an area or volume. A point scores 0.

Tie handling and the Piece/Others split come after the scoring branches and do not change. The only behavioural difference for existing values is this: a stored measurement above 3 or below 0, which no menu could produce, used to fall into the area branch and now falls into length. Two comments become false and need mending: the field comment that lists the values 0 to 3, and the file header that says "one of four size measures".

A test should click "Length" on the line and circle above and assert that Piece is the line for Biggest and the circle for Smallest. It should also check that a Brep paired with a curve is ranked by its diagonal, and that Others keeps the input order. The existing tests that click "Actual Volume" and "Actual Area" should still pass, because those branches are unchanged.

@@ -1,5 +1,5 @@
 /*
- * Picks the single largest or smallest item from a list of geometry by one of four size measures
+ * Picks the single largest or smallest item from a list of geometry by one of five size measures
  * and passes the rest through in their original order. The measure and the biggest-or-smallest
  * choice are two integer fields that are set from the context menu and saved in the document by
  * Write and Read. Changing either one through the menu re-runs the solution. SolveInstance scores
@@ -23,14 +23,16 @@
         /// </summary>
         int size; // 0 = biggest, 1 = smallest
 
-        // 0 = bounding box volume, 1 = XY bounding box area, 2 = actual volume, 3 = actual area
+        // 0 = bounding box volume, 1 = XY bounding box area, 2 = actual volume, 3 = actual area,
+        // 4 = length
         int measurement;
 
         /// <summary>
         /// The position of each entry in these arrays is the value stored in size or measurement.
+        /// New entries are only appended so that saved values keep their meaning.
         /// </summary>
         readonly string[] labels = { "Biggest", "Smallest" };
-        readonly string[] tags = { "Box Volume (Fast)", "XY Area (Fast)", "Actual Volume", "Actual Area" };
+        readonly string[] tags = { "Box Volume (Fast)", "XY Area (Fast)", "Actual Volume", "Actual Area", "Length" };
 
         public Size_Select()
           : base("Size Select", "Size",
@@ -163,7 +165,7 @@
                         val = input[i].GetBoundingBox(true).Volume;
                     }
                 }
-                else // actual area
+                else if (measurement == 3) // actual area
                 {
                     // As with volume, only exact Breps get a real area; others use the XY box
                     // area.
@@ -175,6 +177,19 @@
                     {
                         BoundingBox box = input[i].GetBoundingBox(true);
                         val = (box.Max.X - box.Min.X) * (box.Max.Y - box.Min.Y);
+                    }
+                }
+                else // length
+                {
+                    // Any curve subtype scores its true length. Other geometry falls back to the
+                    // diagonal of its bounding box, so a point scores 0.
+                    if (input[i] is Curve crv)
+                    {
+                        val = crv.GetLength();
+                    }
+                    else
+                    {
+                        val = input[i].GetBoundingBox(true).Diagonal.Length;
                     }
                 }
 
